The password prompt shows the file being loaded exactly as the caller passes it, so a file picked from a deep folder appears as one long path with its name at the very end. Show just the file's name, and keep the full path available on hover when it says more than the name. People opening several protected files need to see at once which password is wanted.

The FileName setter does one thing: it assigns the incoming value to lbFileName.Content. Whatever the caller has in hand becomes the caption. One caller in the viewer takes its value from openFileDialog.FileName, which is probably a full path, while the designer's open dialog passes loadResult.Name, which is probably already short. So the same prompt can show a bare name in one case and a whole directory chain in another. In the second case the part the user needs comes last, where a narrow label is most likely to cut it off.

I want the shortening to live in the setter and not in the callers. Several places open this window, and each would otherwise need the same trimming. The property keeps its name, its type and its write-only shape, so the existing assignments and object initializers compile unchanged. The folder still matters when two files share a name, so the whole value moves to the label's tooltip. I set the tooltip only when it differs from the caption, because a tooltip that repeats the visible text is noise. Otherwise I set it to null, so a second assignment to the same window leaves no stale path behind.

For the cutting itself, Path.GetFileName is the obvious candidate, but on .NET Framework it throws for values with characters that are illegal in a path. Assigning such a value to Content does not throw today, and a display setter should not start doing so. A small helper that looks for the last backslash or forward slash is enough. Forward slashes count too, since a path given on a command line may use them.

With "C:\Reports\2019\sales.mrx" the present setter puts that entire string in the label. The new one puts "sales.mrx" there and the entire string in the tooltip. With "sales.mrx" the label reads the same before and after, and there is no tooltip. A value ending in a separator, such as "C:\Reports\", has nothing after the last slash, so the helper returns it whole and the label does not go blank. Null and empty values pass straight through, so Content receives what it receives now. A display name that itself contains a slash does get shortened, which I accept because the tooltip still carries all of it.

The caption stays plain string content, so the way the label treats special characters is not affected; that is a separate matter. The header comment says FileName only fills the label, which stops being true, so it has to describe the tooltip as well. A test should pin the caption and tooltip for a backslash path, a forward-slash path, a bare name, a trailing separator and null, and should also assign a path followed by a bare name to confirm that the tooltip is cleared.

@@ -2,7 +2,8 @@
  * Modal prompt for the password of a file being loaded. OK copies the typed text into Password and
  * sets DialogResult to true, but refuses empty input by refocusing the box. Cancel and Escape just
  * close the window, so Password keeps its prior value, which starts as an empty string. FileName
- * is write-only and only fills the label.
+ * is write-only: the label shows the last part of it, and the label's tooltip holds the whole value
+ * when the two differ.
  */
 using System;
 using System.Windows;
@@ -34,16 +35,36 @@
             }
         }
 
+        /// <summary>
+        /// Sets the path or the name of the file being loaded. Only the name is shown in the label,
+        /// the full value is available as its tooltip.
+        /// </summary>
         public string FileName
         {
             set
             {
-                this.lbFileName.Content = value;
+                string shortName = GetShortFileName(value);
+                this.lbFileName.Content = shortName;
+                // A tooltip that only repeats the label is of no use.
+                this.lbFileName.ToolTip = shortName == value ? null : value;
             }
         }
         #endregion
 
         #region Methods
+        private static string GetShortFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName)) return fileName;
+
+            // Path.GetFileName can throw on characters that are illegal in a path, and a value that
+            // is only displayed should not fail because of them.
+            int index = fileName.LastIndexOfAny(new char[] { '\\', '/' });
+
+            // Nothing follows a trailing separator, so such a value is shown whole.
+            if (index == -1 || index == fileName.Length - 1) return fileName;
+            return fileName.Substring(index + 1);
+        }
+
         private void Localize()
         {
             this.lbPassword.Content = StiLocalization.Get("Password", "lbPasswordLoad");
